When the user accepts the list dialog for an expression item with several entries, the report form empties the item before it knows that the accepted entries can all be stored. If one of them is rejected, the item keeps only part of its entries, or none, and the rest are lost. An error while that dialog is being prepared also leaves the dialog undisposed.

Fix both the move and the move-from-copy paths: a failure must leave the item's entries as they were and always release the dialog. Successful edits must behave exactly as today.

I start with what happens when the list dialog is accepted. Once the dialog's result matches the stored value, the code calls DictionaryClearer on the item's own entries and only then walks the dialog's list, storing each pair back through StaticSelfHolder132. The item is both the thing being replaced and the place where the replacement is assembled. Until the loop finishes there is no complete copy of either the old set or the new one in the item.

That is harmless as long as every store succeeds. The target is a dictionary keyed by string, though, and a dictionary has keys it refuses. A null key is refused however the value is put in. A repeated key is refused if StaticSelfHolder132 adds, and silently overwrites if it assigns. From the way it is called I take it to be an add, but that still has to be checked, and the fix should not depend on it.

Take an item with the entries North and South, and suppose the accepted list holds North, North, South. Under the present lines the item is emptied, the first North goes in, and the second North throws if the store is an add. The item now holds North alone. South was in the item before and in the accepted list too, yet it is gone. With a pair whose key is null in first position it is worse: the item ends up with no entries at all.

The exception also skips everything after the loop. The check that removes an item with no entries from the editor's list never runs, so an emptied item stays in that list, which is the state the comment there says should not exist. The RefreshTree at the end of the accepted branch is skipped as well, so the tree can go on showing entries the item no longer has. The user has no sign of what was lost.

The handlers attached to the dialog's Adding event probably keep most repeated pages out. I don't want to lean on that. The loop accepts whatever pairs the list contains, and the destructive step comes before any of them has been tried. The order of those two steps is the defect, whichever handler lets a bad pair through.

So I collect first and clear second. A fresh Dictionary<string, EntryRecord> receives the accepted pairs through the same StaticSelfHolder132 call, with the same type test that skips foreign elements. Only when that loop has completed is the item cleared and filled from the collected set. For North, North, South with an adding store, the exception now comes out of the collecting loop while the item still holds North and South.

An alternative is to snapshot the old pairs, rebuild in place as now, and restore them in a catch block. That also works, but it needs a second clear and refill on the error path, and the item passes through a broken state in the meantime. Collecting first needs no recovery code. Another option is to show a message for a repeated page and discard the dialog's result. That would be a new decision about what the user sees, and nothing here calls for one, so the exception travels on as it does today.

I considered assigning the collected dictionary to the item directly instead of copying it across. I know of no setter for it, and other code may hold a reference to the existing dictionary, so clearing and refilling the same object is the safer choice. One limit remains: the collecting dictionary uses the default string comparer. If an item's dictionary were ever created with a looser comparer, two keys differing only in case could pass the first step and collide in the second. I expect the default comparer everywhere, but that is worth a quick check.

Ordinary results must not move. If the item holds North and South and the user accepts South and East, the present lines leave South then East, and the new ones do too, because a dictionary that has only been added to enumerates in insertion order. The order matters, since the lines after the rebuild take a pair by position. An accepted empty list still clears the item, the count is still zero, and the item is still removed from the editor's list by the check that follows.

The second weakness sits at the other end of the same branch. The dialog is constructed, and then its title text, its options and its list are set, all before the try block opens. The finally block that disposes it therefore covers only what comes later. If the ElementAt call or one of the setup calls throws, the form is never disposed and its resources wait for the finalizer. The comment that promises disposal when an exception is thrown is only partly true.

A using statement around the dialog fixes that by starting at the construction. The setup moves inside it, the body that follows keeps its indentation, and the finally block has no work left. That block tests context.sourceControl for null and disposes whatever the field holds, so a handler that cleared the field would also defeat it. The using statement disposes the form that was created, regardless of the field. The dialog is still released after the accepted branch has refreshed the tree, so that sequence is unchanged.

Both paths have the same two weaknesses, so both get the same treatment. The rebuild is line for line the same loop in each, and keeping the order of collecting and clearing right in two copies invites one of them to drift. I put it in one private static method, ReplaceItemEntries, which takes the item and the accepted list. The setup blocks stay separate, because their texts, stored values and context types differ. The closures elsewhere in the form call MoveEntry and MoveEntryFromCopy with just the editor, and those signatures stay as they are.

The comments need to follow. The one about clearing first now belongs beside the clear in the shared method, together with the reason it comes after the collecting loop. The remarks on the finally block and its null check go away with the code they describe. The summary at the top of the file says the item is rebuilt from the dialog, and I extend it to say that the new entries are collected before the old ones go, since that is the guarantee a later reader might otherwise undo.

A test should pin down the failure first: an item with North and South, an accepted list containing a pair with a null key, and the assertion that the exception escapes while both entries are still there. Beside it go an accepted South and East, giving exactly those two in that order, and an accepted empty list, leaving the item without entries. A list with a foreign element between valid pairs should still skip it. For the dialog, making one setup step throw and checking that the form is disposed covers the other half, on both paths.

@@ -5,8 +5,9 @@
  * append a new ExpressionItem named after the page. MoveEntry and MoveEntryFromCopy act on the
  * focused item and branch on its entry count: one branch edits a single record through
  * ShowExpressionDialog, the other lists every entry in a second TreeListEditorForm and rebuilds
- * the item from it when the dialog's result matches. Changes are followed by editor.RefreshTree so
- * the tree reflects the list.
+ * the item from it when the dialog's result matches. The new entries are collected before the old
+ * ones are cleared, so a pair that cannot be stored leaves the item as it was. Changes are
+ * followed by editor.RefreshTree so the tree reflects the list.
  */
 using System;
 using System.Collections;
@@ -95,22 +96,21 @@
                 // are hooked to the dialog's Adding and Editing events below.
                 AddPageContext context = new AddPageContext();
                 context.form = this;
-                TreeListEditorForm dialog = new TreeListEditorForm();
-                string format = GetLocalizedText(ResourceStrings.GetString(179006), EmbeddedPayload.ReadInt32(87628) != 0);
-                pair = InstanceHolder0743.Invoke(item).ElementAt(EmbeddedPayload.ReadInt32(87632));
-                // The dialog receives text built by InstanceHolder1312 from the localized format
-                // and a value taken from the record of one pair.
-                StateHolder046.Invoke(dialog, InstanceHolder1312.Call(format, InstanceHolder0314.Invoke(FontCellMarker.Call(ref pair))));
-                SingletonHolder0502.Invoke(dialog, EmbeddedPayload.ReadInt32(87636) != 0);
-                SingletonHolder0196.Invoke(dialog, GetLocalizedText(ResourceStrings.GetString(76665), EmbeddedPayload.ReadInt32(87640) != 0));
-                // ToList hands the dialog a separate list of the pairs. Edits made in the dialog
-                // reach the item only through the rebuild after it closes.
-                InstanceHolder1014.Invoke(dialog, InstanceHolder0743.Invoke(item).ToList());
-                context.sourceControl = dialog;
-                // The finally block disposes the dialog whether it closes normally or an exception
-                // is thrown.
-                try
-                {
+                // The using block starts at the construction, so the dialog is disposed whether it
+                // closes normally or an exception is thrown, including one from the setup calls.
+                using (TreeListEditorForm dialog = new TreeListEditorForm())
+                {
+                    string format = GetLocalizedText(ResourceStrings.GetString(179006), EmbeddedPayload.ReadInt32(87628) != 0);
+                    pair = InstanceHolder0743.Invoke(item).ElementAt(EmbeddedPayload.ReadInt32(87632));
+                    // The dialog receives text built by InstanceHolder1312 from the localized
+                    // format and a value taken from the record of one pair.
+                    StateHolder046.Invoke(dialog, InstanceHolder1312.Call(format, InstanceHolder0314.Invoke(FontCellMarker.Call(ref pair))));
+                    SingletonHolder0502.Invoke(dialog, EmbeddedPayload.ReadInt32(87636) != 0);
+                    SingletonHolder0196.Invoke(dialog, GetLocalizedText(ResourceStrings.GetString(76665), EmbeddedPayload.ReadInt32(87640) != 0));
+                    // ToList hands the dialog a separate list of the pairs. Pairs added or removed
+                    // in the dialog reach the item only through the rebuild after it closes.
+                    InstanceHolder1014.Invoke(dialog, InstanceHolder0743.Invoke(item).ToList());
+                    context.sourceControl = dialog;
                     // The width is kept and the height is scaled by multiplying before dividing,
                     // so the integer division truncates only once. For illustration, a height of
                     // 301 scaled by 3 and 2 gives 903 / 2 = 451.
@@ -125,18 +125,9 @@
                     // changed the dialog's list.
                     if ((int)SingletonHolder1114.Invoke(context.sourceControl, editor) == EmbeddedPayload.ReadInt32(87652))
                     {
-                        // Clearing first makes the dialog's list the only source, so pairs removed
-                        // in the dialog do not survive the rebuild.
-                        DictionaryClearer.Invoke(InstanceHolder0743.Invoke(item));
-                        foreach (object current in EditorBindingListGetter.Invoke(context.sourceControl))
-                        {
-                            // Only elements that are KeyValuePair<string, EntryRecord> are copied
-                            // back; any other element is skipped.
-                            if (current is KeyValuePair<string, EntryRecord> entry)
-                            {
-                                StaticSelfHolder132.Invoke(InstanceHolder0743.Invoke(item), Holder66.Call(ref entry), FontCellMarker.Call(ref entry));
-                            }
-                        }
+                        // If an accepted pair cannot be stored, this throws before the item's
+                        // entries are touched.
+                        ReplaceItemEntries(item, EditorBindingListGetter.Invoke(context.sourceControl));
                         // An item left with no entries is removed from the editor's list instead
                         // of being kept empty.
                         if (CountReader.Invoke(InstanceHolder0743.Invoke(item)) == 0)
@@ -152,15 +143,6 @@
                             InstanceHolder109.Invoke(item, Holder66.Call(ref pair));
                         }
                         editor.RefreshTree();
-                    }
-                }
-                finally
-                {
-                    // context.sourceControl is set before the try block, so this check guards only
-                    // against a handler clearing it.
-                    if (context.sourceControl != null)
-                    {
-                        context.sourceControl.Dispose();
                     }
                 }
             }
@@ -230,18 +212,19 @@
                 // EditPageContext receives the form and the dialog so its handlers can reach both.
                 EditPageContext context = new EditPageContext();
                 context.form = this;
-                TreeListEditorForm dialog = new TreeListEditorForm();
-                string format = GetLocalizedText(ResourceStrings.GetString(179074), EmbeddedPayload.ReadInt32(87688) != 0);
-                pair = InstanceHolder0743.Invoke(item).ElementAt(EmbeddedPayload.ReadInt32(87692));
-                StateHolder046.Invoke(dialog, InstanceHolder1312.Call(format, InstanceHolder0314.Invoke(FontCellMarker.Call(ref pair))));
-                SingletonHolder0502.Invoke(dialog, EmbeddedPayload.ReadInt32(87696) != 0);
-                SingletonHolder0196.Invoke(dialog, GetLocalizedText(ResourceStrings.GetString(54808), EmbeddedPayload.ReadInt32(87700) != 0));
-                // The dialog works on a list copy, so cancelling leaves the item's entries as they
-                // were.
-                InstanceHolder1014.Invoke(dialog, InstanceHolder0743.Invoke(item).ToList());
-                context.sourceControl = dialog;
-                try
-                {
+                // As in MoveEntry, the using block covers the setup calls as well as the dialog's
+                // use.
+                using (TreeListEditorForm dialog = new TreeListEditorForm())
+                {
+                    string format = GetLocalizedText(ResourceStrings.GetString(179074), EmbeddedPayload.ReadInt32(87688) != 0);
+                    pair = InstanceHolder0743.Invoke(item).ElementAt(EmbeddedPayload.ReadInt32(87692));
+                    StateHolder046.Invoke(dialog, InstanceHolder1312.Call(format, InstanceHolder0314.Invoke(FontCellMarker.Call(ref pair))));
+                    SingletonHolder0502.Invoke(dialog, EmbeddedPayload.ReadInt32(87696) != 0);
+                    SingletonHolder0196.Invoke(dialog, GetLocalizedText(ResourceStrings.GetString(54808), EmbeddedPayload.ReadInt32(87700) != 0));
+                    // The dialog works on a list copy, so cancelling leaves the item's set of
+                    // entries as it was.
+                    InstanceHolder1014.Invoke(dialog, InstanceHolder0743.Invoke(item).ToList());
+                    context.sourceControl = dialog;
                     ControlSizeSetter.Invoke(context.sourceControl, new Size(InstanceHolder051.Invoke(context.sourceControl), HeightReader.Invoke(context.sourceControl) * EmbeddedPayload.ReadInt32(87704) / EmbeddedPayload.ReadInt32(87708)));
                     // The text of each item in the dialog comes from ExportWrappedValues.
                     StateHolder098.Invoke(context.sourceControl, new Func<object, string>(ExportWrappedValues));
@@ -250,14 +233,7 @@
                     // The rebuild below runs only when the int result equals the stored value.
                     if ((int)SingletonHolder1114.Invoke(context.sourceControl, editor) == EmbeddedPayload.ReadInt32(87712))
                     {
-                        DictionaryClearer.Invoke(InstanceHolder0743.Invoke(item));
-                        foreach (object current in EditorBindingListGetter.Invoke(context.sourceControl))
-                        {
-                            if (current is KeyValuePair<string, EntryRecord> entry)
-                            {
-                                StaticSelfHolder132.Invoke(InstanceHolder0743.Invoke(item), Holder66.Call(ref entry), FontCellMarker.Call(ref entry));
-                            }
-                        }
+                        ReplaceItemEntries(item, EditorBindingListGetter.Invoke(context.sourceControl));
                         // Removing the emptied item keeps the list free of items that have no
                         // entries.
                         if (CountReader.Invoke(InstanceHolder0743.Invoke(item)) == 0)
@@ -272,15 +248,32 @@
                         editor.RefreshTree();
                     }
                 }
-                finally
-                {
-                    if (context.sourceControl != null)
-                    {
-                        // Disposal releases the child dialog on every exit path from the try
-                        // block.
-                        context.sourceControl.Dispose();
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the accepted pairs the only entries of the item. The new set is completed before
+        /// the item is cleared, so a pair that cannot be stored leaves the item as it was.
+        /// </summary>
+        private static void ReplaceItemEntries(ExpressionItem item, IList acceptedPairs)
+        {
+            Dictionary<string, EntryRecord> replacement = new();
+            foreach (object current in acceptedPairs)
+            {
+                // Only elements that are KeyValuePair<string, EntryRecord> are collected; any
+                // other element is skipped.
+                if (current is KeyValuePair<string, EntryRecord> entry)
+                {
+                    // A key the dictionary refuses throws here, while the item is still intact.
+                    StaticSelfHolder132.Invoke(replacement, Holder66.Call(ref entry), FontCellMarker.Call(ref entry));
+                }
+            }
+            // Clearing makes the accepted pairs the only source, so pairs removed in the dialog do
+            // not survive. It must stay after the loop above.
+            DictionaryClearer.Invoke(InstanceHolder0743.Invoke(item));
+            foreach (KeyValuePair<string, EntryRecord> collected in replacement)
+            {
+                StaticSelfHolder132.Invoke(InstanceHolder0743.Invoke(item), collected.Key, collected.Value);
             }
         }
     }
